Configuration sets go stale once a profile is deleted. A set opened for editing can still list the deleted profile, and sets that belonged to it stay in the stored settings for good. "Most recent" is also unreliable: two quick saves, or a clock that moves back, can let an older set win. Opened sets should list only profiles that still exist, plus the current one. Every save should rank as the newest. Saving should also clear out deleted profiles, along with sets whose own profile is gone and which no lookup would still return.

SaveConfigurationSet does three things today: it stamps the incoming set with DateTime.Now.Ticks, adds it or replaces the stored one with the same OwnerSensor and OriginalProfile, and writes the whole list. Nothing in that path ever takes a set out, and nothing compares the profiles a set lists with the profiles that exist. The list can only grow or have entries replaced.

That matters because deleting profiles is ordinary. The profile management view model makes the first profile from GetProfiles, by Order, the current one, probably right after a deletion. A set saved under the deleted profile then has an OriginalProfile that can no longer be current, so GetOwnedConfigurationSet never finds it as owned and a save never replaces it. It is still written out every time.

The leftovers also reach the user. GetOwnedConfigurationSet returns the stored set, or a new one built from the latest set in use, and only ever adds to its Profiles. Suppose a sensor's set for "quiet" lists "quiet" and "gaming", and "gaming" is deleted. Today the returned set still lists both. It should list only "quiet", because whoever receives it probably applies the settings to each profile it names.

The ranking has its own weakness. The lookup orders by TimeStamp and takes the last match, so it relies on every save getting a larger stamp than the one before. DateTime.Now is local time: it drops an hour when daylight saving ends and follows any manual correction. It also advances in steps of several milliseconds on this platform, so two quick saves can share a value.

With numbers: if the newest stored stamp is 500 and the clock reads 450, today's save is stamped 450 and the older set keeps winning. Equal stamps fail more quietly. The sort is stable, so when sets at positions 0 and 1 both carry 500, the one at position 1 is returned even if position 0 was saved second. Taking the larger of the clock and the highest stored stamp plus one gives 501 in both cases.

Switching to UTC is the tempting smaller fix, but it handles only daylight saving. Manual corrections and equal readings would remain, and existing stamps are local ticks, so in zones ahead of UTC new saves would rank below old ones for some hours. Building on the stored maximum keeps the value in ticks and works with data already on disk. If the clock was once far ahead, stamps simply continue from there in steps of one, which is enough for an ordering.

I treat both problems together because the cleanup depends on the ranking. Deciding whether a set can go means asking whether any lookup would still return it, and that answer is only as good as the stamps. Were a fresh save able to rank below an older one, the cleanup could judge the wrong set to be superseded.

The rule for dropping sets needs care. Removing every set whose OriginalProfile is gone would be wrong, since such a set may list other profiles and still be the newest one for them. So a set stays if its original profile exists, or if GetUsedConfigurationSet still returns it for at least one sensor and profile it lists. Take a set from deleted "gaming" that also covers "quiet" for one sensor: it survives while it is the newest there, and goes once a later save covers that same pair. A set that listed only "gaming" has no pair left and goes at the next save.

This has one consequence worth stating. If a newer set is later saved again without some sensor, the lookup today could fall back to the old set from the deleted profile; once that set has been cleared, it falls back to another older set or to null. I accept that, because the old set belongs to a profile nobody can edit any more. Sets whose own profile still exists are never dropped, even when a newer set covers the same sensors, because GetOwnedConfigurationSet still looks for them by owner.

The current profile always counts as existing, even if GetProfiles does not return it. Otherwise an owned set that already lists the current profile would lose it and then hit the First call, which throws InvalidOperationException when there is no match. Keeping it means the exception arises only in the case where it arises today. A GetProfiles that is briefly empty would strip everything but the current profile, but the profile management code already calls First on that result, so the program assumes at least one.

The cleanup runs after the incoming set is in the list and before the write, so the new set can supersede old ones at once and the stored data matches memory. If its own profile was deleted while it was being edited and it lists no other existing profile, it is dropped as well, since no lookup could find it. I work out which sets to keep before touching the list, because the check reads that same list and removing entries while it is being enumerated would throw.

I leave GetUsedConfigurationSet alone. It is probably called for many sensors, and clearing the list there would add a whole cleanup to every lookup. The price is that between a deletion and the next save it can still return a set naming a deleted profile. GetOwnedConfigurationSet cleans only the set it returns, writes nothing, and now calls GetProfiles every time. The stored format does not change; only entries that have lost their purpose disappear.

Saving and owned lookup currently spell out the same owner and profile comparison separately. They have to agree, or a set could be opened under one rule and stored under another, so I put the comparison in one place. In GetOwnedConfigurationSet I also use the profile read at the start throughout, where today CurrentProfile is read a second time for the final check. One thing to confirm is that the copy made from a used set has its own Profiles list; if it shares the list, the stored set merely loses the deleted profiles a little earlier.

Tests should pin the ranking first: with a stored stamp ahead of the clock, a save must get exactly that stamp plus one and be returned by the lookup. Then the deletions: an owned set listing "quiet" and "gaming" comes back with "quiet" only, a set covering only a deleted profile is gone after the next save, and a set from a deleted profile that is still the newest for a live one survives until it is superseded. A last case should check that an owned set for the current profile comes back without an exception when GetProfiles does not list that profile.

@@ -5,7 +5,9 @@
  * and configuration sets, which are changed in place and then rewritten whole. Setting
  * CurrentProfile switches the base profile and then publishes the new name on ProfileChange.
  * Configuration sets are time-stamped on save, so lookups can pick the most recent set that covers
- * a given sensor and profile.
+ * a given sensor and profile. Stamps always increase from one save to the next, whatever the clock
+ * does. Each save also clears deleted profiles out of the stored sets and drops the sets that were
+ * left behind by those profiles.
  */
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.Settings;
@@ -55,8 +57,9 @@
         /// </summary>
         private readonly List<SensorSettingsForConfigure> configureSensors;
         /// <summary>
-        /// Every stored configuration set across all sensors and profiles. It is rewritten whole by
-        /// SaveConfigurationSet.
+        /// Every stored configuration set across all sensors and profiles. It is cleaned up and
+        /// rewritten whole by SaveConfigurationSet. Between a profile's deletion and the next save
+        /// it can still hold sets that mention the deleted profile.
         /// </summary>
         private readonly List<ConfigurationSetSettings> configurationSetSettings;
         /// <summary>
@@ -250,45 +253,51 @@
         #region State
 
         /// <summary>
-        /// The timestamp is set before the list is updated, so GetUsedConfigurationSet ranks this
-        /// set as the most recently saved one.
+        /// The timestamp is set above every stored one before the list is updated, so
+        /// GetUsedConfigurationSet ranks this set as the most recently saved one. The list is
+        /// cleaned of deleted profiles before it is written.
         /// </summary>
         public void SaveConfigurationSet(ConfigurationSetSettings configSet)
         {
-            configSet.TimeStamp = DateTime.Now.Ticks;
+            configSet.TimeStamp = GetNextConfigurationSetTimeStamp();
 
             // Matches on OwnerSensor and OriginalProfile, so one sensor keeps at most one stored
             // set per profile.
-            ListHelper<ConfigurationSetSettings>.AddOrUpdate(configurationSetSettings, configSet, cs => cs.OwnerSensor == configSet.OwnerSensor && cs.OriginalProfile == configSet.OriginalProfile);
+            ListHelper<ConfigurationSetSettings>.AddOrUpdate(configurationSetSettings, configSet, cs => IsOwnedBy(cs, configSet.OwnerSensor, configSet.OriginalProfile));
+
+            // Runs after the update, so that sets superseded by this save are dropped with it.
+            CleanUpConfigurationSets();
             WriteGeneral(configurationSetSettings, ConfigurationSetKey);
         }
 
         /// <summary>
         /// Uses the set this instance owns for the current profile. Failing that, it builds a new
-        /// set from the latest set in use, owned by the instance. Either way it makes sure the
-        /// instance and the current profile are included. First throws InvalidOperationException
+        /// set from the latest set in use, owned by the instance. Either way it takes deleted
+        /// profiles out of the set and makes sure the instance and the current profile are
+        /// included. If the set lacks the current profile, First throws InvalidOperationException
         /// when GetProfiles has no profile with the current id. The set is not saved here.
         /// </summary>
         public ConfigurationSetSettings GetOwnedConfigurationSet(SensorInstance instance)
         {
             var profile = CurrentProfile;
 
-            var configSet = configurationSetSettings.FirstOrDefault(cs => cs.OwnerSensor == instance && cs.OriginalProfile == profile) ??
+            var configSet = configurationSetSettings.FirstOrDefault(cs => IsOwnedBy(cs, instance, profile)) ??
                     new ConfigurationSetSettings(GetUsedConfigurationSet(instance, profile))
                     {
                         OwnerSensor = instance,
                         OriginalProfile = profile
                     };
 
+            RemoveDeletedProfiles(configSet, GetExistingProfileIds());
+
             if (!configSet.Sensors.Any(s => s == instance))
             {
                 configSet.Sensors.Add(instance);
             }
 
-            var currentProfile = CurrentProfile;
-            if (!configSet.Profiles.Any(p => p.Id == currentProfile))
-            {
-                configSet.Profiles.Add(GetProfiles().First(p => p.Id == currentProfile));
+            if (!configSet.Profiles.Any(p => p.Id == profile))
+            {
+                configSet.Profiles.Add(GetProfiles().First(p => p.Id == profile));
             }
 
             return configSet;
@@ -305,6 +314,78 @@
                                                         cs.Profiles.Any(p => p.Id == profile)).OrderBy(cs => cs.TimeStamp).LastOrDefault();
         }
 
+        /// <summary>
+        /// Returns the current local time in ticks, or one more than the largest stored stamp when
+        /// the clock is not past it. Local time can go back, and two quick saves can read the same
+        /// value. Example: with 500 stored and the clock at 450, the result is 501.
+        /// </summary>
+        private long GetNextConfigurationSetTimeStamp()
+        {
+            var now = DateTime.Now.Ticks;
+            if (!configurationSetSettings.Any())
+            {
+                return now;
+            }
+
+            return Math.Max(now, configurationSetSettings.Max(cs => cs.TimeStamp) + 1);
+        }
+
+        /// <summary>
+        /// The one rule for which stored set belongs to a sensor and profile, shared by lookup and
+        /// save.
+        /// </summary>
+        private static bool IsOwnedBy(ConfigurationSetSettings configSet, SensorInstance sensor, string profile)
+        {
+            return configSet.OwnerSensor == sensor && configSet.OriginalProfile == profile;
+        }
+
+        /// <summary>
+        /// The current profile always counts as existing, even if GetProfiles does not return it,
+        /// so a set in use for it is never stripped of it.
+        /// </summary>
+        private HashSet<string> GetExistingProfileIds()
+        {
+            return new HashSet<string>(GetProfiles().Select(p => p.Id)) { CurrentProfile };
+        }
+
+        private static void RemoveDeletedProfiles(ConfigurationSetSettings configSet, HashSet<string> existingProfileIds)
+        {
+            var deletedProfiles = configSet.Profiles.Where(p => !existingProfileIds.Contains(p.Id)).ToList();
+            foreach (var deletedProfile in deletedProfiles)
+            {
+                configSet.Profiles.Remove(deletedProfile);
+            }
+        }
+
+        /// <summary>
+        /// Takes deleted profiles out of every stored set, then drops the sets that are no longer
+        /// needed. Changes the list in memory only; the caller writes it.
+        /// </summary>
+        private void CleanUpConfigurationSets()
+        {
+            var existingProfileIds = GetExistingProfileIds();
+            foreach (var configSet in configurationSetSettings)
+            {
+                RemoveDeletedProfiles(configSet, existingProfileIds);
+            }
+
+            // The check looks through the same list, so it has to finish before the list changes.
+            var neededSets = configurationSetSettings.Where(cs => IsConfigurationSetNeeded(cs, existingProfileIds)).ToList();
+            configurationSetSettings.Clear();
+            configurationSetSettings.AddRange(neededSets);
+        }
+
+        /// <summary>
+        /// A set is needed while its original profile exists, because its owner can still open it.
+        /// After that it is needed only while it is the most recent set for at least one sensor and
+        /// profile that it covers.
+        /// </summary>
+        private bool IsConfigurationSetNeeded(ConfigurationSetSettings configSet, HashSet<string> existingProfileIds)
+        {
+            return existingProfileIds.Contains(configSet.OriginalProfile) ||
+                   configSet.Sensors.Any(s => configSet.Profiles.Any(p => ReferenceEquals(GetUsedConfigurationSet(s, p.Id), configSet)));
+        }
+
         #endregion // State
 
         #endregion // Own settings
